XGridPanel can only grow or shrink at its bottom and right edges. Putting a row or column in the middle, or taking one out, means renumbering every later view by hand, and the non-resizing column flags stay with their old indexes. The grid's Cells should offer InsertRow, InsertColumn, RemoveRow and RemoveColumn. Later cells, their views' RowColumn values and the column flags should move along. Views in a removed row or column should leave CellViews. Widening a grid from zero columns should also give its existing rows their cells, which does not happen today.

The grid places a view purely by its RowColumn value. When a view enters CellViews, the Insert branch compares that value with RowCount and ColumnCount and puts the view either in the matching cell or in the grid's own Subviews. CellView_RowColumnChanged repeats the same comparison whenever the value changes. Size changes go through SetRowColumnCount, where extra columns always land after the last existing cell of each row. Nothing in this path lets a caller say that a new column belongs at index 1.

A caller can imitate an insertion by growing the grid and then raising the index of every later view. Each such assignment runs the handler, which detaches the view and adds it to another cell. That is a lot of parent changes for views that have not really moved relative to their neighbours. It also leaves the flags in NonResizingColumns at their old indexes, so a narrow column's behaviour stays behind while its contents move on. XAlertView finds its field views by comparing RowColumn with a row and column 0 or 1, so the renumbering has to be exact for lookups of that kind to keep working.

I want the cells themselves to move. Cells sit in ProtectedViews in row-major order, so inserting a row means inserting ColumnCount fresh cells at row times ColumnCount, and every later cell keeps its identity and its children. The remaining work is bookkeeping: the stored count, the RowColumn of affected views and, for columns, the flags and the Position of whichever cell is last in its row.

The operations belong on CellMap, because it owns the private counts and the layout of the flat list. The public Cells property already leads callers there. The alternative is to build them from the size setters followed by a loop over RowColumn, but that keeps the needless detaching, and a view could pass through a cell belonging to its neighbour on the way. I prefer to change the list once and then correct the numbers.

Correcting the numbers still raises RowColumnChanged, probably from the RowColumn setter on XView, so the handler needs one new rule. If the cell for the new position is already the view's parent, it returns at once. Take two rows and one column with a view at (1,0), and insert at row 0. The new cell goes in at index 0, the old second-row cell moves to index 2, and the view becomes (2,0). The handler finds that Cells[2,0] is the very cell holding the view and leaves it alone. With only the present handler, the view would be detached and added back to the same parent.

I limit that early return to real cells. A view waiting in the grid's own Subviews that changes to another unreachable position is detached and added again today, and so ends up last there. Keeping that path as it is avoids altering the order of those views for existing callers.

Views outside the grid need care. Suppose a grid has two rows and a view waits at row 2. Inserting at row 1 makes three rows, so if the waiting view kept its number, row 2 would suddenly be reachable and coincide with the contents that have just moved down from row 1. So every view at or beyond the insertion index shifts, whether it has a cell or not, and the waiting one becomes row 3. Inserting at RowCount follows the same rule and yields a genuinely empty row, unlike raising RowCount, which takes in a waiting view. Negative indexes never satisfy the comparison and stay as they are.

For removal, the views whose row or column matches are taken out of CellViews before the cells go, while each still has its parent. The existing revision handler detaches through ParentView, so this order matters. Parking them in the grid would be wrong, because their old numbers would now point at a surviving neighbour. A view that someone adds straight to a cell's Subviews is not tracked by CellViews, so it simply leaves with its cell. Both points belong in the documentation of the new methods.

The flags move with the columns. With flags false, true and an insertion at column 1, the array becomes false, false, true: the new column resizes and the narrow one is still narrow at index 2. Removing column 1 from that state restores false, true. Flags recorded beyond the current ColumnCount shift too, matching the treatment of waiting views. Nothing needs to happen when the array does not exist or the index lies past its end.

Position depends on the flag and on being last. When a column is appended, the former last column has to lose its LastCell variant; when the last column is removed, its predecessor has to gain one. SetColumnNonResizing already contains a loop that assigns a column's position to every row, so that loop becomes a method on CellMap which ignores indexes outside the grid. It should not go through the panel's Cells property, because the map probably sizes itself in its own constructor, before the panel holds a reference to it; that is worth checking.

The branch that widens the grid needs rebuilding for a related reason. It starts from ProtectedViews.Count minus 1 and steps back by ColumnCount. With one row and zero columns the list is empty, so setting ColumnCount to 2 starts the loop at minus 1, inserts nothing, and still stores 2 as the count. A later lookup of a cell in that row then probably fails. Removing the only column makes this state easy to reach, so it cannot be left alone.

Walking by row index fixes this. For that same grid, row 0 gives index 0 times 0 plus 0, and two cells go in at 0 and 1. For two rows of three columns with an insertion at column 1, the walk handles row 1 first at index 4 and then row 0 at index 1, so the earlier row's index is still valid when it is reached. The same helper serves both growth at the edge and InsertColumn. Growth limits itself to rows already present, since rows still to be added are built afterwards at the new width.

The repeated bounds comparison becomes a single Contains method on CellMap, used by the Insert branch and the handler through one host lookup, and by the loop that takes in waiting views after growth. In that loop the stored counts already equal the new ones, so the outcome is the same. An index outside the allowed range raises ArgumentOutOfRangeException naming the parameter; insertion accepts the count itself as an index, removal does not.

Tests should insert and remove at the first, middle and last index and check the numbers, the parent cell and the identity of moved cells. They should pin down that a waiting view is not drawn in by an insertion, that views in a removed row leave CellViews, and that flags and last-cell positions follow their columns. One more should go from one column to zero and back to two and then read every cell. Ordinary placement by RowColumn deserves a case as well, since the host lookup now carries it.

@@ -73,17 +73,7 @@
                 if (rev.Operation == RevisionOperation.Insert)
                 {
                     rev.Item.RowColumnChanged += CellView_RowColumnChanged;
-                    var rc = rev.Item.RowColumn;
-                    // Views whose row or column falls outside the grid are parked directly in
-                    // Subviews until the grid grows to reach them.
-                    if (rc.Row >= 0 && rc.Column >= 0 && rc.Row < RowCount && rc.Column < ColumnCount)
-                    {
-                        Cells[rc.Row, rc.Column].Subviews.Add(rev.Item);
-                    }
-                    else
-                    {
-                        Subviews.Add(rev.Item);
-                    }
+                    GetHostForRowColumn(rev.Item.RowColumn).Subviews.Add(rev.Item);
                 }
                 else
                 {
@@ -99,21 +89,32 @@
         {
             var cellView = (sender as XView);
 
+            XView host = GetHostForRowColumn(cellView.RowColumn);
+
+            // Inserting or removing rows and columns moves whole cells, so the view may already be
+            // in the right cell and only its numbers have changed.
+            if (host != this && cellView.ParentView == host)
+            {
+                return;
+            }
+
             // The view is detached first so re-adding it to a cell or to the grid never finds it
             // already parented.
             if (cellView.ParentView != null)
             {
-                cellView.ParentView.Subviews.Remove(sender as XView);
-            }
-            var rc = cellView.RowColumn;
-            if (rc.Row >= 0 && rc.Column >= 0 && rc.Row < RowCount && rc.Column < ColumnCount)
-            {
-                Cells[rc.Row, rc.Column].Subviews.Add(cellView);
-            }
-            else
-            {
-                Subviews.Add(cellView);
-            }
+                cellView.ParentView.Subviews.Remove(cellView);
+            }
+            host.Subviews.Add(cellView);
+        }
+
+        /// <summary>
+        /// Gets the view that should hold a cell view with the specified position.
+        /// </summary>
+        private XView GetHostForRowColumn(XRowColumn rc)
+        {
+            // Views whose row or column falls outside the grid are parked directly in Subviews
+            // until the grid grows to reach them.
+            return Cells.Contains(rc) ? Cells[rc.Row, rc.Column] : this;
         }
 
         private readonly CellMap _Cells;
@@ -179,14 +180,7 @@
                     NonResizingColumns[column] = value;
                     // Columns outside the current grid only record the flag; cells made later pick
                     // it up through GetPositionForColumn.
-                    if (column < ColumnCount)
-                    {
-                        var cellPosition = this.GetPositionForColumn(column, this.ColumnCount);
-                        for (int r = 0; r < RowCount; r++)
-                        {
-                            this.Cells[r, column].Position = cellPosition;
-                        }
-                    }
+                    Cells.UpdateColumnPosition(column);
                 }
             }
         }
@@ -206,6 +200,39 @@
             }
         }
 
+        /// <summary>
+        /// Moves the flags at or after the column one place right; the new column is resizing.
+        /// </summary>
+        private void InsertNonResizingFlag(int column)
+        {
+            if (NonResizingColumns == null || column >= NonResizingColumns.Length)
+            {
+                return;
+            }
+            NonResizingColumns.Length++;
+            for (int c = NonResizingColumns.Length - 1; c > column; c--)
+            {
+                NonResizingColumns[c] = NonResizingColumns[c - 1];
+            }
+            NonResizingColumns[column] = false;
+        }
+
+        /// <summary>
+        /// Drops the flag of the column and moves the flags after it one place left.
+        /// </summary>
+        private void RemoveNonResizingFlag(int column)
+        {
+            if (NonResizingColumns == null || column >= NonResizingColumns.Length)
+            {
+                return;
+            }
+            for (int c = column; c < NonResizingColumns.Length - 1; c++)
+            {
+                NonResizingColumns[c] = NonResizingColumns[c + 1];
+            }
+            NonResizingColumns.Length--;
+        }
+
         #endregion
 
 
@@ -278,6 +305,108 @@
 					{
 						SetRowColumnCount(_RowCount, value);
 					}
+				}
+			}
+
+			/// <summary>
+			/// Inserts an empty row. Later cells move down with their contents, and every cell view
+			/// at or below the row, inside the grid or not, has its row index raised by one.
+			/// </summary>
+			/// <param name="row">The index of the new row, from zero to <see cref="RowCount"/>.</param>
+			public void InsertRow(int row)
+			{
+				if (row < 0 || row > RowCount)
+				{
+					throw new ArgumentOutOfRangeException("row");
+				}
+				for (int col = 0; col < ColumnCount; col++)
+				{
+					GridPanel.ProtectedViews.Insert(row * ColumnCount + col, new XView()
+					{
+						Position = GridPanel.GetPositionForColumn(col, ColumnCount)
+					});
+				}
+				_RowCount++;
+				foreach (var cellView in GridPanel.CellViews.ToList().Where(v => v.RowColumn.Row >= row))
+				{
+					cellView.RowColumn = new XRowColumn(cellView.RowColumn.Row + 1, cellView.RowColumn.Column);
+				}
+			}
+
+			/// <summary>
+			/// Inserts an empty, resizing column. Later cells, cell views and non-resizing flags
+			/// move right by one, including those outside the grid.
+			/// </summary>
+			/// <param name="column">The index of the new column, from zero to <see cref="ColumnCount"/>.</param>
+			public void InsertColumn(int column)
+			{
+				if (column < 0 || column > ColumnCount)
+				{
+					throw new ArgumentOutOfRangeException("column");
+				}
+				// The flags move first, since the new cells take their position from them.
+				GridPanel.InsertNonResizingFlag(column);
+				InsertColumnCells(RowCount, column, 1);
+				_ColumnCount++;
+				// When the new column is the last one, the column before it stops being last.
+				UpdateColumnPosition(column - 1);
+				foreach (var cellView in GridPanel.CellViews.ToList().Where(v => v.RowColumn.Column >= column))
+				{
+					cellView.RowColumn = new XRowColumn(cellView.RowColumn.Row, cellView.RowColumn.Column + 1);
+				}
+			}
+
+			/// <summary>
+			/// Removes a row with its contents. Its cell views leave <see cref="CellViews"/>, and
+			/// later cells and cell views move up by one.
+			/// </summary>
+			/// <param name="row">The index of the row to remove.</param>
+			public void RemoveRow(int row)
+			{
+				if (row < 0 || row >= RowCount)
+				{
+					throw new ArgumentOutOfRangeException("row");
+				}
+				// Cell views go before their cells, while each still has a parent to leave.
+				foreach (var cellView in GridPanel.CellViews.ToList().Where(v => v.RowColumn.Row == row))
+				{
+					GridPanel.CellViews.Remove(cellView);
+				}
+				GridPanel.ProtectedViews.RemoveRange(row * ColumnCount, ColumnCount);
+				_RowCount--;
+				foreach (var cellView in GridPanel.CellViews.ToList().Where(v => v.RowColumn.Row > row))
+				{
+					cellView.RowColumn = new XRowColumn(cellView.RowColumn.Row - 1, cellView.RowColumn.Column);
+				}
+			}
+
+			/// <summary>
+			/// Removes a column with its contents. Its cell views leave <see cref="CellViews"/>, and
+			/// later cells, cell views and non-resizing flags move left by one.
+			/// </summary>
+			/// <param name="column">The index of the column to remove.</param>
+			public void RemoveColumn(int column)
+			{
+				if (column < 0 || column >= ColumnCount)
+				{
+					throw new ArgumentOutOfRangeException("column");
+				}
+				foreach (var cellView in GridPanel.CellViews.ToList().Where(v => v.RowColumn.Column == column))
+				{
+					GridPanel.CellViews.Remove(cellView);
+				}
+				// Bottom row first, so the indexes of the rows above stay valid.
+				for (int row = RowCount - 1; row >= 0; row--)
+				{
+					GridPanel.ProtectedViews.RemoveAt(row * ColumnCount + column);
+				}
+				GridPanel.RemoveNonResizingFlag(column);
+				_ColumnCount--;
+				// The column now at the right edge may not have been last before.
+				UpdateColumnPosition(ColumnCount - 1);
+				foreach (var cellView in GridPanel.CellViews.ToList().Where(v => v.RowColumn.Column > column))
+				{
+					cellView.RowColumn = new XRowColumn(cellView.RowColumn.Row, cellView.RowColumn.Column - 1);
 				}
 			}
 
@@ -343,24 +472,9 @@
 				}
 				else if (deltaColumnCount > 0)
 				{
-					for (int i = GridPanel.ProtectedViews.Count - 1; i >= 0; i -= ColumnCount)
-					{
-						if (ColumnCount > 0)
-						{
-							// The old last cell is given the position for its column under the new
-							// count, so it stops being last.
-							GridPanel.ProtectedViews[i].Position = GridPanel.GetPositionForColumn(ColumnCount - 1, newColumnCount);
-						}
-						for (int j = 0; j < deltaColumnCount; j++)
-						{
-							// New cells go after the row's old last cell, working backward so
-							// earlier rows keep their indexes.
-							GridPanel.ProtectedViews.Insert(i + j + 1, new XView()
-							{
-								Position = GridPanel.GetPositionForColumn(ColumnCount + j, newColumnCount)
-							});
-						}
-					}
+					// Only rows already present are widened; rows still to be added are built at
+					// the new width below.
+					InsertColumnCells(Math.Min(RowCount, newRowCount), ColumnCount, deltaColumnCount);
 				}
 
 				if (deltaRowCount > 0)
@@ -384,6 +498,12 @@
 				_RowCount = newRowCount;
 				_ColumnCount = newColumnCount;
 
+				if (deltaColumnCount > 0)
+				{
+					// The column that was last before the growth stops being last.
+					UpdateColumnPosition(newColumnCount - deltaColumnCount - 1);
+				}
+
 				foreach (var cellView in GridPanel.CellViews)
 				{
 					var rc = cellView.RowColumn;
@@ -391,7 +511,7 @@
 					// of the grid into their cell.
 					if ((deltaRowCount > 0 && rc.Row >= newRowCount - deltaRowCount
 						|| deltaColumnCount > 0 && rc.Column >= newColumnCount - deltaColumnCount)
-						&& rc.Row >= 0 && rc.Column >= 0 && rc.Row < newRowCount && rc.Column < newColumnCount)
+						&& Contains(rc))
 					{
 						if (cellView.ParentView != null)
 						{
@@ -403,6 +523,50 @@
 			}
 
 
+
+			/// <summary>
+			/// Inserts empty cells at the column in each of the first rows. The stored column count
+			/// must still be the old one, since it is the width of the rows being changed.
+			/// </summary>
+			private void InsertColumnCells(int rowCount, int column, int count)
+			{
+				// Bottom row first, so the indexes of the rows above stay valid.
+				for (int row = rowCount - 1; row >= 0; row--)
+				{
+					for (int j = 0; j < count; j++)
+					{
+						GridPanel.ProtectedViews.Insert(row * ColumnCount + column + j, new XView()
+						{
+							Position = GridPanel.GetPositionForColumn(column + j, ColumnCount + count)
+						});
+					}
+				}
+			}
+
+			/// <summary>
+			/// Reassigns the position of every cell in the column; columns outside the grid are
+			/// ignored.
+			/// </summary>
+			internal void UpdateColumnPosition(int column)
+			{
+				if (column < 0 || column >= ColumnCount)
+				{
+					return;
+				}
+				var cellPosition = GridPanel.GetPositionForColumn(column, ColumnCount);
+				for (int row = 0; row < RowCount; row++)
+				{
+					this[row, column].Position = cellPosition;
+				}
+			}
+
+			/// <summary>
+			/// Determines whether the specified position refers to a cell of the grid.
+			/// </summary>
+			internal bool Contains(XRowColumn rc)
+			{
+				return rc.Row >= 0 && rc.Column >= 0 && rc.Row < RowCount && rc.Column < ColumnCount;
+			}
 
             /// <summary>
             /// Gets a view for the specified cell.
